A target tag's ship icon takes its subscript and its colour only together, through the full icon style call. To recolour a ship, or to switch its subscript, a caller has to supply the object type, the fake-building flag, the other HUD state and a sprite again. I want either HUD state to be changeable on its own. A subscript change must keep the ship's current colour, including on sign images that were hidden before. While a tag shows the type sprite, or has not been styled yet, such a request should do nothing. Existing icon style calls must behave as they do now.

SetTargetIconStyle is the method here that styles the target icon, and it does everything at once. It computes isShip from the object type and the fake-building flag, switches between the ship group and the type image, and then, for a ship, applies hudSubscriptState and hudColorState. A caller that only learns of a new colour still has to pass the object type, the flag, the subscript and a sprite. It therefore has to keep values that have nothing to do with the change, or work them out again.

The state controllers are public fields, so a caller could bypass the method and set a state directly. That works badly because the two states depend on each other. The comment in the ship branch says that the subscript state decides which sign images are active, and that the colour goes to the active ones only. An image that is inactive during the colour pass is skipped, so it keeps whatever colour state it had before. Setting the subscript alone can then activate an image that has never received the current colour.

Take a ship styled with subscript "Minus" and colour "Red", where both names are only illustrative, and suppose that "Minus" activates the image of m_teamImageSubtractionSignCtrl while "Plus" activates that of m_teamImageAddSignCtrl. Under the present lines the plus image is inactive during the first call, so "Red" never reaches it. If a caller then sets "Plus" directly on m_targetGroupStateCtrl, the plus image appears in its earlier colour. The only correct route today is another full call with "Plus", "Red" and all the other arguments.

With the new lines, the same tag remembers "Red" in m_hudColorState when it is styled. SetTargetHudSubscriptState("Plus") sets the group's subscript state first and then sends "Red" to every image that is active afterwards, so the plus image becomes red as well. If SetTargetHudColorState("Blue") follows, the remembered colour becomes "Blue" and the active images receive it. The minus image is inactive by then and stays red for the moment, but a later switch back to "Minus" runs the colour pass again and turns it blue.

That is why the tag has to remember the colour but not the subscript. A colour change needs no knowledge of the subscript, because the active flags of the images already reflect it. A subscript change does need the colour, because it may bring in images that the last colour pass skipped. Storing the subscript too would add a field that nothing reads, so I leave it out.

I considered colouring all four images regardless of whether they are active, which would remove the need to remember anything. That would change what the existing style call does, and it would set states on controllers whose objects are inactive. The present code deliberately avoids this, and I do not know how CommonUIStateController reacts in that situation. Keeping the active check and repeating the colour pass after a subscript change stays within behaviour that the class already relies on. Optional parameters on SetTargetIconStyle would not help either, since the caller would still have to pass the object type and the flag.

The tag also has to know whether the ship group is in use. I record isShip in m_isShipIconShown on every style call, and both new methods return early when it is false. Testing activeSelf on the group object would be a weaker guard, because the prefab might have the group active before any style has been applied, and then there would be no remembered colour to use. The field starts as false, so an unstyled tag ignores both requests. If a tag goes from a ship to a target with a type sprite, the flag becomes false again and the old colour cannot be applied by accident. An NpcShip with isFakeBuildingNpc set to true counts as a non-ship in the same way.

For existing callers the ship branch does the same work in the same order: the subscript state first, then the colour on the target image, the subtraction sign, the equal sign and the add sign, each only if its object is active. The sequence moves into two private helpers so that the full call and the narrow calls cannot drift apart. The signature of SetTargetIconStyle stays as it is. A full style call also replaces whatever the narrow calls have set, and I state that in its summary because callers may mix both.

SolarSystemTargetNormalTagUIController and SolarSystemTargetNormalWithNameTagUIController both derive from this base, so they gain the two methods without any work of their own. It still has to be checked that no derived class already declares a member with one of the new names, since that would hide the base member. The two new fields are private and hold runtime state only, so prefabs need no new binding.

A test should style a ship, change only its subscript so that a previously inactive sign image becomes active, and assert that this image has the ship's colour state. A second case should change the colour first and the subscript afterwards, and expect the newer colour on the image that appears. Further cases should call both methods on an unstyled tag and on one showing a type sprite, including a fake building NPC, and expect no state to change. A final case should follow a narrow change with a full style call and check that the values of the full call win.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the four HUD tag styles of a target share: the target icon (the HUD ship group for
-    /// ships, an image for everything else), the notice icon and the PVP flag.
+    /// ships, an image for everything else), the notice icon and the PVP flag. While a ship is
+    /// shown, the subscript and the colour of its HUD group can also be changed on their own.
     /// </summary>
     public abstract class SolarSystemTargetTagUIControllerBase : UIControllerBase
     {
@@ -36,14 +37,22 @@
         [AutoBind("./TargetSpecialIconRoot/TargetPVPRoot")]
         public CommonUIStateController m_targetPVPCtrl;
 
+        // Whether the last icon style showed the HUD ship group.
+        private bool m_isShipIconShown;
+
+        // The colour state of the ship; sign images that become active later need it too.
+        private string m_hudColorState;
+
         /// <summary>
         /// Ships (unless they stand in for a building) show the HUD ship group in the subscript
         /// and colour states given; every other target shows its type sprite instead. A null
-        /// sprite keeps the image's current sprite.
+        /// sprite keeps the image's current sprite. For ships this replaces any state set before by
+        /// SetTargetHudSubscriptState or SetTargetHudColorState.
         /// </summary>
         public void SetTargetIconStyle(SpaceObjectType objType, bool isFakeBuildingNpc, string hudSubscriptState, string hudColorState, Sprite sprite)
         {
             bool isShip = !isFakeBuildingNpc && IsShipType(objType);
+            m_isShipIconShown = isShip;
             UnityUtil.SetGameObjectActive(m_targetGroupStateCtrl.gameObject, isShip);
             UnityUtil.SetGameObjectActive(m_targetTypeIconImg.gameObject, !isShip);
             if (!isShip)
@@ -54,13 +63,35 @@
                 }
                 return;
             }
-            // The subscript state decides which sign images are active; the colour goes to the
-            // active ones only, so the subscript is set first.
-            m_targetGroupStateCtrl.SetToUIStateExtra(hudSubscriptState);
-            SetColorStateIfActive(m_targetImageStateCtrl, hudColorState);
-            SetColorStateIfActive(m_teamImageSubtractionSignCtrl, hudColorState);
-            SetColorStateIfActive(m_teamImageequalSignCtrl, hudColorState);
-            SetColorStateIfActive(m_teamImageAddSignCtrl, hudColorState);
+            m_hudColorState = hudColorState;
+            ApplyHudSubscriptState(hudSubscriptState);
+        }
+
+        /// <summary>
+        /// Changes only the subscript of a shown ship, which keeps its current colour. Does
+        /// nothing unless the last icon style showed a ship.
+        /// </summary>
+        public void SetTargetHudSubscriptState(string hudSubscriptState)
+        {
+            if (!m_isShipIconShown)
+            {
+                return;
+            }
+            ApplyHudSubscriptState(hudSubscriptState);
+        }
+
+        /// <summary>
+        /// Changes only the colour of a shown ship, which keeps its current subscript. Does
+        /// nothing unless the last icon style showed a ship.
+        /// </summary>
+        public void SetTargetHudColorState(string hudColorState)
+        {
+            if (!m_isShipIconShown)
+            {
+                return;
+            }
+            m_hudColorState = hudColorState;
+            ApplyHudColorState();
         }
 
         public void SetTargetNoticeType(string targetNoticeState)
@@ -83,6 +114,22 @@
                 || objType == SpaceObjectType.SpaceObjectType_HiredCaptainShip;
         }
 
+        private void ApplyHudSubscriptState(string hudSubscriptState)
+        {
+            // The subscript state decides which sign images are active; the colour goes to the
+            // active ones only, so the subscript is set first.
+            m_targetGroupStateCtrl.SetToUIStateExtra(hudSubscriptState);
+            ApplyHudColorState();
+        }
+
+        private void ApplyHudColorState()
+        {
+            SetColorStateIfActive(m_targetImageStateCtrl, m_hudColorState);
+            SetColorStateIfActive(m_teamImageSubtractionSignCtrl, m_hudColorState);
+            SetColorStateIfActive(m_teamImageequalSignCtrl, m_hudColorState);
+            SetColorStateIfActive(m_teamImageAddSignCtrl, m_hudColorState);
+        }
+
         private static void SetColorStateIfActive(CommonUIStateController stateCtrl, string hudColorState)
         {
             if (stateCtrl.gameObject.activeSelf)
